Saving a person record does not reproduce the presence flags of its three trailing optional blocks (f, g and h). A flag byte that Load reads as anything other than 0 or 1 comes back as 0 on save, so a load-and-save round trip silently alters the people file. Each flag should survive a save unchanged, the way the ar1 flag already does, unless the block itself was changed.

Person.Load reads three presence flags near the end of the record, one each before f, g and h, and pulls in 8, 8 or 9 bytes only when a flag equals exactly 1. All three go into a single block_flag field, so after Load that field holds only h's flag, and the f and g flags are gone. Person.Write never consults the loaded flags anyway. It writes 1 plus the bytes when the array is non-null and non-empty, and otherwise writes 0. Any other value in the file, for example 2, is read, consumes no bytes, and is replaced by 0 on save. The record still parses, but the saved file no longer matches the loaded one, and that byte may mean something to the game.

The ar1 block a few lines earlier already shows the intended pattern. ar1_flag is kept in its own field and echoed by Write, with the array written only when the flag is 1. I want f, g and h treated the same way, so I am replacing the shared block_flag with three fields: f_flag, g_flag and h_flag. Load stores each flag in its own field and keeps the exact comparison with 1 that decides whether bytes follow. I am not copying ar1's branch on the flag value in Write, because callers may assign f, g or h directly. The current rule, flag 1 plus bytes whenever the array is present and non-empty, has to stay so those assignments keep landing in the file. Only the fallback changes: instead of a constant 0, Write echoes the stored flag. The one exception is a stored flag of 1, which is written as 0, because Load would otherwise expect bytes that are no longer there.

Two examples show the difference. Take a record whose f flag byte is 0x02. Today Load reads 2, leaves f null, and Write emits 0x00. With the change, Write emits 0x02 and the record round-trips byte for byte. Now take a record whose g flag is 1 followed by 8 bytes. Both versions read the 8 bytes and write 1 plus the same 8 bytes, so nothing changes there.

There are a few edge cases. If a caller clears f to null or to an empty array on a record that was loaded with flag 1, Write still produces 0 as it does today, so an empty array is still dropped. A Person built in code and never loaded has all three flags at their default of 0, so its output is unchanged. Since block_flag is private, removing it affects no caller. The comments on the field, on the reading of the flags, and on the writing of f, g and h all need updating to match.

A test should load a record whose f, g or h flag is a value other than 0 or 1, save it, and assert that the bytes match the input. It should also pin down that a record loaded with flag 1 and then given a null block saves that flag as 0.

@@ -499,9 +499,12 @@
         public byte type;
 
         /// <summary>
-        /// Shared by the f, g and h presence flags; it holds only the last one read.
-        /// </summary>
-        private byte block_flag;
+        /// Presence flags of the f, g and h blocks as read, kept so Write can echo values other
+        /// than 0 and 1.
+        /// </summary>
+        private byte f_flag;
+        private byte g_flag;
+        private byte h_flag;
 
         /// <summary>
         /// Kept so Write can echo the original flag value.
@@ -640,16 +643,16 @@
 
             // Each presence flag is read even when the previous block was absent; only a value of
             // 1 pulls in the 8, 8 or 9 bytes.
-            block_flag = r.ReadByte();
-            if (block_flag == 1)
+            f_flag = r.ReadByte();
+            if (f_flag == 1)
                 f = r.ReadBytes(8);
 
-            block_flag = r.ReadByte();
-            if (block_flag == 1)
+            g_flag = r.ReadByte();
+            if (g_flag == 1)
                 g = r.ReadBytes(8);
 
-            block_flag = r.ReadByte();
-            if (block_flag == 1)
+            h_flag = r.ReadByte();
+            if (h_flag == 1)
                 h = r.ReadBytes(9);
 
             key = r.ReadInt32();
@@ -727,28 +730,30 @@
             else
                 w.Write((byte)0);
 
-            // f, g and h are written with flag 1 when present and non-empty, otherwise flag 0, so
-            // an empty array is dropped from the file.
+            // f, g and h are written with flag 1 when present and non-empty. Otherwise the flag
+            // read by Load is echoed, except that a flag of 1 whose block is now missing or empty
+            // becomes 0, since Load would then expect bytes that are not there; an empty array is
+            // dropped from the file.
             if (f != null && f.Length > 0)
             {
                 w.Write((byte)1);
                 w.Write(f);
             }
-            else { w.Write((byte)0); }
+            else { w.Write(f_flag == 1 ? (byte)0 : f_flag); }
 
             if (g != null && g.Length > 0)
             {
                 w.Write((byte)1);
                 w.Write(g);
             }
-            else { w.Write((byte)0); }
+            else { w.Write(g_flag == 1 ? (byte)0 : g_flag); }
 
             if (h != null && h.Length > 0)
             {
                 w.Write((byte)1);
                 w.Write(h);
             }
-            else { w.Write((byte)0); }
+            else { w.Write(h_flag == 1 ? (byte)0 : h_flag); }
 
             w.Write(key);
             w.Write(id);
